Setting scaleX or scaleY of a sequence graphic to NaN fails too late. The item has already stopped inheriting, stored the NaN and announced the change by the time a bare arithmetic error comes out, and that error names neither the property nor the item type. Copying graphic settings from a source with such a scale also stops halfway, leaving a mix of both items.

A NaN scale should be refused with a message saying what could not be done, and the item should stay exactly as it was. Code that catches ArithmeticException must keep working. Locked or deleted items should still ignore the write silently.

The scale setters do their work in an order that only suits values with a sign. After the locked, deleted and unchanged check, scaleX switches inheritItemSettings off, stores the value through SetConfigProperty, raises the change event, and only then computes Math.Sign(value) to bring flipX into step. Math.Sign throws ArithmeticException for NaN, so the one input the setter cannot handle is discovered at its last statement. scaleY has the same order with flipY.

Take an item that inherits from a parent and is given scaleX = float.NaN. NaN presumably compares as different from the parent's scale, so the early return does not apply. Inheritance goes off, NaN is stored, listeners hear "scaleX", and then the exception leaves the setter. The caller sees a failure, yet the item has lost its link to the parent and carries a scale nobody can draw with. The exception speaks about a maths function and says nothing of scaleX.

The cure is to ask the question before anything changes. I put the check directly after the early return and ahead of the inheritance switch. With the same input, the setter now throws while inheritItemSettings is still on, the previous scale is still stored and no event has gone out. With -2 nothing differs: the check passes, the value is stored and announced, and flipX becomes true.

Placing the check after the early return matters. A locked or deleted item drops any write today, NaN included, and callers may lean on that silence. If the check came first, a write to a locked item would start to throw, which is a different behaviour from the one I want to repair. The order I choose keeps that path as it is.

I consider quietly ignoring NaN, in the way a locked item ignores writes, but that hides a broken calculation in the caller, and today it at least surfaces as an exception. Replacing NaN with 1 is worse, since it invents a scale. Wrapping Math.Sign in a try block and rolling back would mean restoring the inheritance flag and the stored value after listeners have already reacted. Refusing early is the only one of these options that both reports the failure and needs no undoing.

For the exception type I use NotFiniteNumberException. ArgumentException would be the more common choice for a bad value, but it would slip past any handler written for the ArithmeticException that comes out today. NotFiniteNumberException derives from ArithmeticException, so such a handler still catches it, and it carries the offending number. The message opens with what failed, for example that scaleX cannot be set on a GMRSequenceGraphic, then gives the reason and states that the item is unchanged.

CopyGraphicSettings needs its own treatment, because it is a run of assignments. It sets sequenceView, x and y before it reaches scaleX, and scaleX before scaleY. With a source whose scaleX is 2 and whose scaleY is NaN, the target today takes the sequence, the position, the new scaleX and the NaN, then throws before rotation or colour are copied. A check in the setters alone would keep the NaN out but still leave the rest half done. So I check both source scales ahead of the first assignment, and in that example the target keeps all of its own settings. The controller passes its copy requests straight to this method, so the clearer message reaches that route too.

The up-front check in the copy has to respect locking as well. The documentation there says that every assignment is lock-checked, so copying onto a locked or deleted item comes to nothing for these settings. I therefore run the two checks only when the item is neither. Once the setters refuse NaN, a source with such a scale should be rare. It could probably still arise where a value reaches the item without passing through a setter, such as from a configuration, and that is the case the copy check covers.

I leave the other unusual floats alone. Math.Sign gives 1 for positive infinity, -1 for negative infinity and 0 for zero, so those never fail in the setter, and refusing them would reject values that are accepted now. Both scales are DataMember properties, so a saved NaN probably arrives through the same setter while loading. That would already throw today, so only the wording and the more specific type would differ there.

Tests should set each scale to NaN on an inheriting item and assert that the exception is caught as ArithmeticException, that its message names the property, that inheritance, scale and flip are unchanged, and that no change event fires. A locked item given NaN should stay silent. For the copy, a source with a NaN scaleY should leave the target's sequence, x, y and scaleX untouched. Finally, -2 and 0 should still set the flip to true and false respectively.

@@ -3,7 +3,8 @@
  * colour, rotation, scale, flips and playback rate. Each getter returns the parent item's value
  * when inheritItemSettings is on and a parent exists, and otherwise reads the stored field through
  * GetConfigProperty. Setters drop writes while the item is locked, deleted or unchanged, switch
- * inheritance off, store the value and raise a change event. The scale and flip setters keep each
+ * inheritance off, store the value and raise a change event. The scale setters refuse NaN before
+ * any of that happens, because it has no sign to match. The scale and flip setters keep each
  * other in step, and the animation rate follows the sequence's playbackSpeed unless
  * userdefined_animFPS is set. Copy, CopyParent and OverwriteWithModel move raw fields instead, and
  * Finalise re-resolves the sequence view from its id.
@@ -230,13 +231,16 @@
                 {
 					return;
                 }
+				// Must come before inheritance is switched off and the value is stored, so that a
+				// refused scale leaves the item as it was and raises no event.
+				CheckScale(value, "Cannot set scaleX on a GMRSequenceGraphic");
 				if (inheritItemSettings)
                     inheritItemSettings = false;
                 SetConfigProperty("scaleX", value, ref m_scaleX);
 				Throw_OnChange("scaleX");
                 // Keeps flipX in step with the sign. Setting -2 sets flipX true, and that setter
                 // finds scaleX already negative and stops. A scale of 0 gives Math.Sign 0 and sets
-                // flipX false.
+                // flipX false. Math.Sign throws on NaN, which CheckScale has refused above.
                 flipX = Math.Sign(value) < 0;
 			}
 		}
@@ -255,10 +259,13 @@
 				{
 					return;
                 }
+				// Refused before anything changes, as in scaleX.
+				CheckScale(value, "Cannot set scaleY on a GMRSequenceGraphic");
 				if (inheritItemSettings)
                     inheritItemSettings = false;
                 SetConfigProperty("scaleY", value, ref m_scaleY);
 				Throw_OnChange("scaleY");
+                // Same sign sync as scaleX, applied to flipY.
                 flipY = Math.Sign(value) < 0;
 			}
 		}
@@ -623,13 +630,25 @@
 		/// syncs the flip flags. userdefined_animFPS is set before animationFPS, so the reseeding
 		/// from the sequence's speed does not overwrite the copied rate.
 		/// flipX and flipY are not copied directly but follow from the signs of the copied scales.
+		/// A source with a NaN scale is refused as a whole, before any setting is copied.
 		/// </summary>
+		/// <exception cref="NotFiniteNumberException">
+		/// scaleX or scaleY of the source is NaN and this item is neither locked nor deleted.
+		/// </exception>
 		public void CopyGraphicSettings(GMRItem_Controller _copyItem)
 		{
 			// A source that is not a sequence graphic controller is ignored.
 			GMRSequenceGraphic_Controller copyItem = _copyItem as GMRSequenceGraphic_Controller;
 			if(copyItem != null)
 			{
+				// The scale setters would refuse NaN too, but only after the sequence and the
+				// position had been taken over. A locked or deleted item drops the writes below
+				// silently, so it is not checked.
+				if (!m_locked && !m_deleted)
+				{
+					CheckScale(copyItem.scaleX, "Cannot copy scaleX to a GMRSequenceGraphic");
+					CheckScale(copyItem.scaleY, "Cannot copy scaleY to a GMRSequenceGraphic");
+				}
 				sequenceView = copyItem.sequenceView;
 				x = copyItem.x;
 				y = copyItem.y;
@@ -707,6 +726,27 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a scale that is NaN, because the flip flags follow the sign of the scale and NaN
+        /// has none. Zero and the infinities are accepted. Call this before changing anything,
+        /// since the message states that the item is unchanged.
+        /// </summary>
+        /// <param name="_scale">The scale that is about to be stored.</param>
+        /// <param name="_failure">What cannot be done; it opens the message.</param>
+        /// <exception cref="NotFiniteNumberException">
+        /// The scale is NaN. The type derives from ArithmeticException, which is what Math.Sign
+        /// throws for NaN, so handlers for that type catch this one as well.
+        /// </exception>
+        private static void CheckScale(float _scale, string _failure)
+        {
+            if (!float.IsNaN(_scale))
+                return;
+
+            throw new NotFiniteNumberException(
+                _failure + ": the scale is not a number (NaN). The item has been left unchanged.",
+                _scale);
+        }
+
         #endregion
 
         public void SequenceViewChanged(object _sender, string _property)
